When a user prints a report and picks landscape, double-sided, black and white or uncollated output in the Windows print dialog, the report ignores it. Only the printer, the number of copies and the page range reach the print job, so the paper comes out with default settings although the user confirmed other ones. The orientation, sides, colour and collation confirmed in the dialog should be honoured when the report is printed. Where the dialog states no clear value for one of them, printing should behave as it does today. Paper size is out of scope, and existing callers must not need to change.

The print dialog hands back a full print ticket, but the dialog adapter reads exactly one thing from it, `CopyCount`. After that the ticket goes out of scope. On the other side, the job sets `settings.Copies` and, when present, `settings.PageRanges`, then moves on to the cancellation check. Nothing there touches orientation, duplex, colour or collation, so `CoreWebView2PrintSettings` keeps whatever defaults it was created with for those four.

Take a user who opens the printer preferences in the dialog, chooses landscape and long-edge double-sided, asks for 2 copies and confirms. The ticket then holds `PageOrientation.Landscape`, `Duplexing.TwoSidedLongEdge` and a copy count of 2. Under the present lines the job gets 2 copies, while orientation stays at the WebView2 default of portrait and duplex stays at the printer default. With the new lines the same ticket gives `CoreWebView2PrintOrientation.Landscape` and `CoreWebView2PrintDuplex.TwoSidedLongEdge`, still with 2 copies.

The obvious route would be to widen `ReportPrintChoice` so that it carries the four extra values. That type comes from the core namespace, though, and it and the coordinator probably have other users and tests of their own. It would also need either printing types from WPF or new neutral enums there. Since both adapters are private to this class, I prefer to let the dialog adapter keep the confirmed ticket and give the job a reference to that adapter. The coordinator still sees only the two interfaces it already takes.

This relies on order: the dialog has to be asked before the job prints. That must already be the case, because the job needs the choice that the dialog produces. The job reads `Ticket` inside its own `PrintAsync` and not in its constructor, which matters because both adapters are built before the dialog has been shown. Reading it at construction would always give null.

The ticket's properties are nullable enums and most of them also have an `Unknown` member. A driver that does not report a feature leaves null or `Unknown` there, and I do not want to turn that into a made-up choice. So each mapping falls back to the value already in the settings object. For a ticket with a null `Duplexing` and an `OutputColor` of `Unknown`, the present lines leave both WebView2 settings alone, and the new lines assign them their own current values, which comes to the same result. If there is no ticket at all, the mapping is skipped entirely.

Two of the mappings lose some detail, because WebView2 has fewer values. `ReverseLandscape` becomes landscape and `ReversePortrait` becomes portrait, since WebView2 only distinguishes the two basic orientations. `Monochrome` becomes `Grayscale`, which is the nearest mode that keeps colour ink out of the print. Falling back to the default for these would be worse: someone who picks monochrome could get a colour page, which is exactly the kind of surprise this work is meant to stop.

Paper size is tempting to add in the same step, but I leave it out. WebView2 takes page width and height in inches together with a separate media size setting, whereas the ticket expresses them in units of 1/96 inch, and a custom size that does not match the printer's own paper can probably be refused or rescaled. That needs its own decision about how the report's layout should react. The four options here are plain enum choices with no effect on units or margins.

The copy count stays as it is. It is now read through the stored ticket, but it is the same `CopyCount` from the same dialog, and the fallback to one for a missing or non-positive value is untouched. A ticket with `CopyCount` 0 and `Collation.Uncollated` therefore still prints a single copy, and collation has no visible effect on it. The ticket is applied after copies and page ranges and before the cancellation check, so a cancelled token still stops the job before anything is sent.

For callers the signature of the public `PrintAsync` does not move. The report window passes its preview's `CoreWebView2`, itself as owner and `CancellationToken.None`, and that call keeps compiling and returns the same kind of result. What it will notice is the printed output: a printer whose default ticket says grayscale or double-sided now has that passed on explicitly, which matches what the dialog showed when the user confirmed it. The summary at the top of the source also has to say that the job draws on the ticket as well as on the choice, otherwise it would describe only half of the input.

The mapping is a static function of a settings object and a ticket, but creating the settings needs a live WebView2 environment, so a check is probably a manual or integration one. It should pin down landscape and reverse landscape both ending as landscape, both two-sided modes staying distinct and not swapped, monochrome ending as grayscale, uncollated output being kept with several copies, and an unknown or missing value leaving the setting unchanged. Swapping the long and short edge is the mistake I would watch for most, since it still prints on both sides and is easy to overlook.

@@ -1,9 +1,12 @@
 /*
  * Prints a report already loaded in a WebView2 by handing a WPF print dialog and a WebView2 print
  * job to ReportPrintCoordinator.RunAsync, which drives them. The dialog adapter turns the user's
- * choices into a ReportPrintChoice, or returns null when the dialog is dismissed. The job adapter
- * turns that choice into WebView2 print settings and maps the print status to a ReportPrintResult.
+ * choices into a ReportPrintChoice, or returns null when the dialog is dismissed. It also keeps the
+ * confirmed print ticket, which holds the orientation, sides, colour and collation. The job adapter
+ * turns the choice and that ticket into WebView2 print settings and maps the print status to a
+ * ReportPrintResult.
  */
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,13 +27,17 @@
         // The webview is checked here because the job adapter stores it without any check of its
         // own.
         ArgumentNullException.ThrowIfNull(webview);
-        return ReportPrintCoordinator.RunAsync(new PrintDialogAdapter(owner), new WebView2PrintJob(webview), ct);
+        var dialog = new PrintDialogAdapter(owner);
+        return ReportPrintCoordinator.RunAsync(dialog, new WebView2PrintJob(webview, dialog), ct);
     }
 
     private sealed class PrintDialogAdapter : IReportPrintDialog
     {
         private readonly Window? _owner;
         public PrintDialogAdapter(Window? owner) => _owner = owner;
+
+        // The ticket of the last confirmed dialog; null until the user has confirmed one.
+        public PrintTicket? Ticket { get; private set; }
 
         public ReportPrintChoice? Ask()
         {
@@ -44,7 +51,8 @@
                 return null;
 
             var printer = choice.PrintQueue?.FullName ?? string.Empty;
-            var copies = choice.PrintTicket?.CopyCount;
+            Ticket = choice.PrintTicket;
+            var copies = Ticket?.CopyCount;
             // A missing or non-positive copy count from the ticket falls back to one, so a ticket
             // with CopyCount 0 still prints a single copy.
             var count = copies.HasValue && copies.Value > 0 ? copies.Value : 1;
@@ -59,8 +67,13 @@
     private sealed class WebView2PrintJob : IReportPrintJob
     {
         private readonly CoreWebView2 _webview;
+        private readonly PrintDialogAdapter _dialog;
 
-        public WebView2PrintJob(CoreWebView2 webview) => _webview = webview;
+        public WebView2PrintJob(CoreWebView2 webview, PrintDialogAdapter dialog)
+        {
+            _webview = webview;
+            _dialog = dialog;
+        }
 
         public async Task<ReportPrintResult> PrintAsync(ReportPrintChoice choice, CancellationToken ct)
         {
@@ -73,6 +86,11 @@
             settings.Copies = choice.Copies;
             if (choice.PageRanges is not null)
                 settings.PageRanges = choice.PageRanges;
+
+            // The ticket is read here, not in the constructor, because the dialog is shown only
+            // after both adapters have been created.
+            if (_dialog.Ticket is { } ticket)
+                ApplyTicket(settings, ticket);
 
             // Cancellation is checked only before the job is sent; once PrintAsync has started,
             // the token is not observed.
@@ -93,5 +111,40 @@
                     "인쇄를 끝내지 못했습니다. 다른 인쇄가 진행 중이거나 프린터 설정이 맞지 않을 수 있습니다. 잠시 뒤 다시 하거나 PDF 로 내보내십시오.")),
             };
         }
+
+        // A missing or unknown ticket value leaves the matching setting unchanged.
+        private static void ApplyTicket(CoreWebView2PrintSettings settings, PrintTicket ticket)
+        {
+            // WebView2 has no reversed orientations, so they map to the basic ones.
+            settings.Orientation = ticket.PageOrientation switch
+            {
+                PageOrientation.Landscape or PageOrientation.ReverseLandscape => CoreWebView2PrintOrientation.Landscape,
+                PageOrientation.Portrait or PageOrientation.ReversePortrait => CoreWebView2PrintOrientation.Portrait,
+                _ => settings.Orientation,
+            };
+
+            settings.Duplex = ticket.Duplexing switch
+            {
+                Duplexing.OneSided => CoreWebView2PrintDuplex.OneSided,
+                Duplexing.TwoSidedLongEdge => CoreWebView2PrintDuplex.TwoSidedLongEdge,
+                Duplexing.TwoSidedShortEdge => CoreWebView2PrintDuplex.TwoSidedShortEdge,
+                _ => settings.Duplex,
+            };
+
+            // WebView2 has no monochrome mode; grayscale is the nearest one without colour.
+            settings.ColorMode = ticket.OutputColor switch
+            {
+                OutputColor.Color => CoreWebView2PrintColorMode.Color,
+                OutputColor.Grayscale or OutputColor.Monochrome => CoreWebView2PrintColorMode.Grayscale,
+                _ => settings.ColorMode,
+            };
+
+            settings.Collation = ticket.Collation switch
+            {
+                Collation.Collated => CoreWebView2PrintCollation.Collated,
+                Collation.Uncollated => CoreWebView2PrintCollation.Uncollated,
+                _ => settings.Collation,
+            };
+        }
     }
 }
